The opponent car drives into whatever is in front of it. It only looks sideways when picking a lane, and under 120 km/h it keeps full torque on, so a slower car or the player ahead in the same lane gets rammed. After it hits the player it also keeps driving and sliding sideways, even though game_over is set a second later. The car needs to notice what is ahead in its own lane, brake harder the closer it gets, and look for a way round sooner. After a crash, or once game_over is set, it should stop and stay stopped.

Today the car's whole awareness of traffic is in AI(). It casts one ray to the left and one to the right from a point one unit above its position, and treats a side as free when the hit lies beyond 4.5 units. Update runs that decision whenever timer_ runs out and Ai_ is set. It calls LineChange every frame to ease the x position toward des_x. Then it sets motorTorque on wheels_[0] and wheels_[1] to m_torq below 120 km/h and to zero above. Nothing looks along the road and nothing ever sets brakeTorque, which matches the header comment's own admission that there is no braking path.

The consequence is simple. Take a car at 100 km/h with a slower car five units ahead in the same lane. kphVal is 100, which is below 120, so both front wheels get m_torq, and the car accelerates into the one ahead until the next timer tick happens to send it sideways. If the coin flip in AI() comes up 0 while only the right is free, des_x stays where it is. The car never leaves the blocked lane at all, because that branch only takes the right side when e is above zero.

The crash path is half built. OnCollisionEnter with a "Player"-tagged object zeroes velocity and angular velocity and starts Hit_Brake, which sets game_over after a second. Nothing reads game_over, though. On the very next frame Update puts m_torq back on the wheels and LineChange keeps pulling the transform toward des_x, so the crashed car drives off again. game_over is a public field, so something else in the game probably sets or reads it. Honouring it in Update also gives the rest of the program a way to stop a car.

My plan has three connected parts, all for one purpose: driving with regard to what is ahead. The first is a forward probe that returns the distance to the nearest obstacle in the lane, or Mathf.Infinity when it is clear. The second is a drive stage that turns that distance into either torque or brake torque. The third is a stop state for crashes and game_over. AI() learns one extra thing: whether the lane ahead is blocked.

For the probe I need a direction. The lanes are chosen purely in x (0, 3.5, -3.5) and the side rays use world Vector3.left and Vector3.right, so the road almost certainly runs along world z. I do not want transform.forward. The body's straight-ahead yaw is -90, which suggests the mesh's forward axis is not the travel axis. So I take the sign of rigidbody.velocity.z and keep it in travel_z once the z speed exceeds 0.5. When the car slows almost to a halt behind an obstacle, the last known direction stays. Without that memory a stopped car would report a clear road, get torque, creep forward, brake again and keep stuttering. Before the car has moved at all, travel_z is zero and the probe reports clear. The car then drives normally until it has a direction.

The ray starts at the same point as the side rays, one unit up, and its length is brake_dist. I use RaycastAll and skip any hit whose rigidbody is the car's own, then keep the smallest distance. A single Raycast could stop on a child collider of the car itself, such as a bumper, and the car would brake forever. The player car ahead counts as an obstacle, which is what we want. If brake_dist is zero or less the probe returns Infinity at once. Since gap can then never be below brake_dist, setting brake_dist to zero switches the whole feature off and nothing divides by it.

The drive stage goes through one small helper that sets motorTorque on the first two wheels, exactly as before, and brakeTorque on every wheel in wheels_. When the lane is clear the helper gives m_torq below 120 and zero above, with brakes released, so free driving is unchanged. When gap is below brake_dist the drive is cut and the brake torque is m_brake times one minus gap over brake_dist. With brake_dist 15 and m_brake 1500, an obstacle at five units gives a closeness of about 0.667 and roughly 1000 of brake torque. At 14 units it is only about 100, so the car coasts gently as the gap closes instead of stamping on the brake. Scaling like this seemed better than a single on/off threshold, which would snap between full throttle and full braking at one distance.

I considered steering around the obstacle directly in the drive stage, but lane choice already belongs to AI(), which knows which sides are free. So Update only hurries the decision. While the lane is blocked and no lane change is under way, meaning cur_x is within the same 0.75 dead band LineChange uses, timer_ is cut down to react_time if it is longer. That gives a new decision within a quarter of a second by default instead of waiting out the full timer_AI. While a change is already in progress the timer is left alone, so the car does not flip its target in the middle of a move. This also cuts short a long initial timer_ delay when something blocks the car from the start. I mention that in the timer_ comment, because the old comment promised the delay without conditions.

AI() reads blocked_ahead in one place. The existing coin-flip branch stays as it is. A third alternative is added after it: when the lane ahead is blocked and the right is the only free side, des_x becomes 3.5. With e equal to 0, the left ray hit at 3 units and the right at 20, the present code leaves des_x unchanged and the car sits in the blocked lane. The new code sends it right. When nothing is blocked, that combination still leaves des_x unchanged, so unobstructed driving makes the same choices as today.

For the stop state, OnCollisionEnter sets a private hit_stop flag and applies full brakes straight away, before the one-second wait in Hit_Brake. Update checks game_over or hit_stop first and, if either is set, holds zero drive and full m_brake and returns. That return also skips the AI timer and LineChange, so a crashed car no longer slides sideways toward des_x. Hit_Brake still sets game_over after one second, as before, and anything that waits for it sees the same timing.

The new public fields brake_dist, m_brake and react_time get defaults in their declarations: 15, 1500 and 0.25. Cars built with AddComponent therefore brake sensibly without extra setup, and cars fetched with GetComponent keep working. Values serialized in existing scenes or prefabs were never saved for these fields, so they take the defaults too. No existing field, method or signature changes. AI(), LineChange and the pose methods stay public and keep the same names.

Some edge cases remain. The forward ray and the brakes act even when Ai_ is false, because braking is about not hitting things, not about choosing lanes. A car with Ai_ off simply queues behind the obstacle. Because brakeTorque is now written every frame, it is reset to zero whenever the road is clear. If some other script set brake torque on these wheels it would now be overridden. Nothing in this class did that before, but it is worth checking elsewhere. The header comment and the torque comment in Update both describe the old behaviour, so I rewrite them.

A test should pin down a few things. With a static collider placed ahead in the lane and the car moving toward it, the front wheels' motorTorque becomes zero and brakeTorque becomes positive, growing as the gap shrinks. With nothing ahead below 120 km/h, the wheels get m_torq and zero brake torque. After setting game_over to true, one Update leaves every wheel at m_brake with no drive, and the transform's x no longer moves toward des_x. With brake_dist set to zero, the old torque behaviour comes back exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives a car below 120 km/h, picking a lane from side raycasts at intervals and easing toward it
- * while posing its wheel meshes; it has no braking or game-over path.
+ * while posing its wheel meshes; it brakes for anything ahead in its lane, and after hitting the
+ * player or once game_over is set it holds its brakes and stops steering.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,35 @@
 	
 	public bool game_over;
 	public float m_torq;
+	/// <summary>
+	/// Anything closer than brake_dist ahead in the car's lane cuts the drive and applies the brakes,
+	/// harder the closer it is; zero or less turns the forward check off.
+	/// </summary>
+	public float brake_dist = 15f;
+	/// <summary>
+	/// Brake torque put on every wheel at full braking, and held after a crash or game over.
+	/// </summary>
+	public float m_brake = 1500f;
 	
 	public float timer_AI;
 	/// <summary>
-	/// timer_ is public, so a positive starting value delays the first lane decision.
+	/// timer_ is public, so a positive starting value delays the first lane decision, unless the
+	/// lane ahead is blocked, which cuts the wait to react_time.
 	/// </summary>
 	public float timer_;
+	/// <summary>
+	/// Longest wait before a new lane decision while the lane ahead is blocked.
+	/// </summary>
+	public float react_time = 0.25f;
 
 	
 	public bool Ai_;
 	
 	private float cur_x;
 	private float des_x;
+	private float travel_z;
+	private bool blocked_ahead;
+	private bool hit_stop;
 	
 	void Awake ()
 	{
@@ -40,9 +58,24 @@
 	void Update ()
 	{
 		float kphVal = rigidbody.velocity.magnitude * 3.6f; 
-			// The timer only ticks while Ai_ is set.
+			// After a hit on the player, or once game_over is set from anywhere, the car stops choosing
+			// lanes and sliding sideways; the drive is cut and every wheel holds m_brake.
+			if (game_over || hit_stop)
+			{
+				SetTorque (0, m_brake);
+				return;
+			}
+			
+			float gap = AheadDistance ();
+			blocked_ahead = gap < brake_dist;
+			
+			// The timer only ticks while Ai_ is set. A blocked lane ahead, while no lane change is
+			// under way, shortens the wait to react_time so the car looks for a way round sooner.
 			if (Ai_)
 			{
+				if(blocked_ahead && Mathf.Abs(cur_x - des_x) <= 0.75f && timer_ > react_time)
+					timer_ = react_time;
+				
 				if(timer_ <= 0)
 				{
 					timer_ = timer_AI;
@@ -54,14 +87,51 @@
 			}
 			LineChange ();
 			
-			// Rigidbody m/s times 3.6 is km/h; torque goes to the first two wheels only below 120.
-			if(kphVal < 120){
-				wheels_[0].motorTorque = m_torq;
-				wheels_[1].motorTorque = m_torq;
+			// Rigidbody m/s times 3.6 is km/h. With something closer than brake_dist ahead the drive
+			// is cut and the brakes bite harder the closer it is; otherwise torque goes to the first
+			// two wheels only below 120 and the brakes are released.
+			if(blocked_ahead){
+				float closeness = 1 - Mathf.Clamp01(gap / brake_dist);
+				SetTorque (0, m_brake * closeness);
+			}else if(kphVal < 120){
+				SetTorque (m_torq, 0);
 			}else {
-				wheels_[0].motorTorque = 0;
-				wheels_[1].motorTorque = 0;
+				SetTorque (0, 0);
 			}
+	}
+	
+	// Drive goes to the first two wheels as before; brake torque goes to every wheel in wheels_.
+	void SetTorque (float drive, float brake)
+	{
+		wheels_[0].motorTorque = drive;
+		wheels_[1].motorTorque = drive;
+		for(int i = 0; i < wheels_.Length; i++)
+			wheels_[i].brakeTorque = brake;
+	}
+	
+	// Distance to the nearest collider ahead in the lane within brake_dist, or Infinity when clear.
+	// The road runs along z, so the ray follows the last clear sign of the z speed; that direction
+	// is kept while the car is nearly stopped, so a car queued behind an obstacle stays queued.
+	float AheadDistance ()
+	{
+		float vz = rigidbody.velocity.z;
+		if(Mathf.Abs(vz) > 0.5f)
+			travel_z = Mathf.Sign(vz);
+		if(travel_z == 0 || brake_dist <= 0)
+			return Mathf.Infinity;
+		
+		Vector3 origin = new Vector3(transform.position.x,transform.position.y + 1,transform.position.z);
+		RaycastHit[] hits = Physics.RaycastAll(origin,new Vector3(0,0,travel_z),brake_dist);
+		float nearest = Mathf.Infinity;
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// The car's own colliders never count as an obstacle.
+			if(hits[i].rigidbody == rigidbody)
+				continue;
+			if(hits[i].distance < nearest)
+				nearest = hits[i].distance;
+		}
+		return nearest;
 	}
 	
 	public void AI ()
@@ -85,7 +155,8 @@
 			ch_left = true;
 		
 		// Off-centre beyond 0.75 with the inward side free returns to 0; otherwise a coin flip
-		// favours 3.5 when the right is free, then -3.5 when the left is, else des_x is unchanged.
+		// favours 3.5 when the right is free, then -3.5 when the left is. When the lane ahead is
+		// blocked the right is still taken if it alone is free; else des_x is unchanged.
 		if(cur_x > 0.75f && ch_left)
 			des_x = 0;
 		else if(cur_x < -0.75f && ch_right)
@@ -97,6 +168,8 @@
 				des_x = 3.5f;
 			else if(ch_left)
 				des_x = -3.5f;
+			else if(blocked_ahead && ch_right)
+				des_x = 3.5f;
 		}
 	}
 	
@@ -189,6 +262,8 @@
 		{
 			gameObject.rigidbody.velocity = Vector3.zero;
 			gameObject.rigidbody.angularVelocity = Vector3.zero;
+			hit_stop = true;
+			SetTorque (0, m_brake);
 			StartCoroutine(Hit_Brake());
 		}
 	}
